PopupGUI mixes low-level path details into its lifecycle methods. Start opens with an eight-line platform branch that works out where the bundled Telverio assets live, including the Android jar: URL rule. UpdateImages assembles the image path through a temporary and a second concatenation. This makes the component harder to read and leaves the asset layout spread across two methods. I want the platform root rule and the per-language image path each stated once, in one named place, so Start and UpdateImages read as plain steps. The paths produced on every platform must stay exactly the same.

Start currently opens with an if / else-if / else chain on Application.platform, and each branch assigns pathPlatform. Android gets "jar:file://" plus Application.dataPath plus "!/assets/Telverio". IPhonePlayer gets dataPath plus "/Raw/Telverio". Every other platform gets dataPath plus "/StreamingAssets/Telverio". Only after that does Start do its real work: read the screen rect, size the popup texture, hook LanguageChanged and load the first image. UpdateImages, once it has confirmed the popup name exists in the IHM config, builds tPath from pathPlatform, "/IHM/Home/" and the current language, and then appends "/" and the entry's PopupPath inside the LoadTexture call. Neither piece is wrong. The problem is that the asset layout is spread across two methods and tangled with unrelated logic, so anyone changing the layout has to find both.

I plan to move the platform rule into a small private static method, GetPlatformRoot, that returns the root string. It depends only on Application.platform and Application.dataPath, and touches no instance state, so static fits it. The explanatory comment about the Android jar: URL moves with it, because that is where the rule now lives. Start keeps a single assignment to pathPlatform with a short comment. I keep the protected pathPlatform field and keep assigning it in Start, because subclasses may read it. Dropping the field in favour of calling the helper everywhere would be a visible change for them.

For the image path I add GetImagePath(string pImageName). It returns pathPlatform + "/IHM/Home/" + CurrentLanguage + "/" + pImageName. The comment that documents the layout moves onto this method and names its parameter. UpdateImages then shrinks to creating the texture and calling LoadTexture with the helper's result, and the tPath temporary goes away. PopupPath is probably a string, given how it is used. If it turned out to be another type, the parameter type would need checking, but the concatenation semantics would be the same either way.

One alternative is to leave the chain in Start and just pull it into a local function. That keeps the detail in Start and gains little. Another is to cache the full image path. That would be wrong, because the language can change and UpdateImages is the LanguageChanged callback, so the path has to be rebuilt on every call. A helper that reads CurrentLanguage each time keeps that behaviour.

Ordering still matters. GetImagePath reads pathPlatform, and UpdateImages runs from Start, so the assignment must still come before the first UpdateImages call. The existing "Order matters" comment in Start stays accurate, and I leave it alone. The missing-key case is unchanged: when Popups does not contain the name, neither a new texture nor a path is created, so PopupImage keeps its previous value. mLoading is still set to true before the branch and back to false after it, and the French debug lines remain where they are.

Here is an example. On Android, say dataPath is "/data/app/x.apk", CurrentLanguage yields "FR" and PopupPath is "help.png". Today pathPlatform becomes "jar:file:///data/app/x.apk!/assets/Telverio" and tPath becomes that plus "/IHM/Home/FR". The texture is loaded from "jar:file:///data/app/x.apk!/assets/Telverio/IHM/Home/FR/help.png". With the helpers, GetPlatformRoot returns the same root and GetImagePath("help.png") returns the identical full string. On iPhone with dataPath "/var/App/Data", both versions give "/var/App/Data/Raw/Telverio/IHM/Home/FR/help.png".

Callers are unaffected. The menu bar components assign Parameters, call Display and call RegisterHandler, and none of those changes. The iPhone menu bar adds the component through AddComponent, which still runs Start as before. No public name changes, and no stored path format changes.

A test should pin GetImagePath's output for a known pathPlatform and language, including the single "/" separators between each part. It should also cover GetPlatformRoot's three branches, showing that the Android root keeps its "jar:file://" prefix and "!/assets" infix. Finally, a language switch should still trigger a reload that uses the new language segment.

@@ -39,14 +39,8 @@
 	
 	private void Start()
 	{
-		// Root of the bundled Telverio assets for each platform. On Android they sit inside the
-		// package and need a jar: URL.
-		if(Application.platform == RuntimePlatform.Android)
-			pathPlatform = "jar:file://" + Application.dataPath + "!/assets/Telverio";
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-			pathPlatform = Application.dataPath + "/Raw/Telverio";
-		else
-			pathPlatform = Application.dataPath + "/StreamingAssets/Telverio";
+		// Root of the bundled Telverio assets for the running platform.
+		pathPlatform = GetPlatformRoot();
 		
 		// Order matters: pathPlatform must be set before UpdateImages builds its paths.
 		Rect tRef = TelverioLauncher.Instance.MainCamera.ScreenSize;
@@ -87,6 +81,18 @@
 		}
 	}
 	
+	// Root of the bundled Telverio assets for each platform. On Android they sit inside the
+	// package and need a jar: URL.
+	private static string GetPlatformRoot()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+			return "jar:file://" + Application.dataPath + "!/assets/Telverio";
+		else if(Application.platform == RuntimePlatform.IPhonePlayer)
+			return Application.dataPath + "/Raw/Telverio";
+		else
+			return Application.dataPath + "/StreamingAssets/Telverio";
+	}
+	
 	public void RegisterHandler()
 	{
 		TelverioLauncher.Instance.AddLanguageHandler(this);
@@ -103,12 +109,15 @@
 		if(tIHM.Popups.ContainsKey(this.Parameters.Name))
 		{
 			this.PopupImage = new Texture2D(64,64,TextureFormat.ARGB32,false);
-			// Image path: pathPlatform/IHM/Home/<language>/<PopupPath>.
-			string tPath = pathPlatform + "/IHM/Home/" + TelverioLauncher.Instance.CurrentLanguage;
-			
-			TelverioTools.LoadTexture(tPath + "/" + tIHM.Popups[this.Parameters.Name].PopupPath, this.PopupImage);
+			TelverioTools.LoadTexture(this.GetImagePath(tIHM.Popups[this.Parameters.Name].PopupPath), this.PopupImage);
 		}
 		mLoading = false;
 		Debug.Log ("Je sors du popup");
 	}
+	
+	// Image path for the current language: pathPlatform/IHM/Home/<language>/<pImageName>.
+	private string GetImagePath(string pImageName)
+	{
+		return pathPlatform + "/IHM/Home/" + TelverioLauncher.Instance.CurrentLanguage + "/" + pImageName;
+	}
 }
